When the game fails to start for a test, or the engine fails to reset afterwards, the test's temporary PlayerPrefs file can be left in the temp directory, and a failed start also leaves the engine half started. Tests should clean up after themselves in both cases. The start failure must still be what is reported, with any cleanup failure reported alongside it rather than in its place.

Each PlayerTest owns a file in the temp directory, named "prefs-" plus a fresh Guid plus ".json", and Dispose is where it goes away. That cleanup has two holes. The constructor points PLAYERPREFS_FILE at the file, resets the statics and the engine, then calls Game.Start with nothing around those calls. If one throws, the object never finishes constructing, so the test runner has no instance to dispose. Dispose itself calls Engine.Reset first and File.Delete second, so an exception from the reset skips the delete.

Take a start that throws an InvalidOperationException after the scripts have written their preferences. Today the exception leaves the constructor, Dispose never runs, and the json file stays behind with the engine as the failed start left it. With the new code the same InvalidOperationException still reaches the runner, but the engine has been reset and the file deleted first. Likewise, if Engine.Reset throws during an ordinary Dispose, today the file survives; afterwards it is deleted and the reset's exception still propagates. Since every name has a new Guid, no later run ever overwrites or removes a leftover, so they only pile up.

I want the constructor to reuse Dispose rather than repeat its two calls, so that there is one definition of cleaning up. Dispose is not virtual, so calling it from the constructor cannot land in a half-built subclass. A bare rethrow keeps the start failure's type and stack trace, which matters because that is what someone debugging a broken scene needs. Wrapping every start failure in a new exception would add a layer for no gain. Deleting the file before the start instead would not help, because the name is new and the file would be written later anyway.

The awkward case is a cleanup that fails too, which is plausible when the engine is what broke. Letting that second exception escape would hide the cause, and swallowing it would hide a leak. So only then do I throw an AggregateException holding both, start failure first. Inside Dispose a finally is enough: File.Delete does not complain about a file that does not exist, so a start that fails before anything is saved is harmless. If the reset and the delete both throw, the delete's exception wins; I accept that, as deleting a file in the temp directory rarely fails.

Test classes such as CatchRulesTests and MenuJobsTests derive from this one and begin by calling Register or Run, and nothing changes for them when the start succeeds: the same four calls run in the same order. A test for this should pin that a failing start surfaces its own exception and leaves no file at the path in PLAYERPREFS_FILE. Provoking such a failure needs some way to break Game.Start on demand, and whether the engine offers one still has to be checked.

@@ -14,12 +14,32 @@
     {
         private readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
+        /// <summary>
+        /// A start that fails cleans up here: nobody can dispose an instance whose constructor threw.
+        /// </summary>
         protected PlayerTest()
         {
-            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefsFile);
-            ResetStatics();
-            Engine.Reset();
-            Game.Start();
+            try
+            {
+                Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefsFile);
+                ResetStatics();
+                Engine.Reset();
+                Game.Start();
+            }
+            catch (Exception startFailure)
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException("The game failed to start, and so did the cleanup after it.",
+                        startFailure, cleanupFailure);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,8 +100,15 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            File.Delete(_prefsFile);
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                // The name is never used again, so a file left here would stay for good.
+                File.Delete(_prefsFile);
+            }
         }
     }
 }
